Window of Opportunity remembers the Ice it derezzes, but that memory is never dropped or checked again. If the card sees a later run on a server with no rezzed Ice, the Corporation can be offered a free rez of Ice from the earlier run. If the Corporation rezzes the Ice again while the run is still going, it is still offered that rez at the end. The offer should appear only for Ice derezzed in the run that is ending, and only while that Ice is not rezzed. Otherwise the Corporation should get no choice.

The card works in two halves joined by one piece of local data. When a run begins, the Runner picks a rezzed Ice on the attacked server, the card derezzes it, and a StoreLocalDataEffect writes it on the source card under "derezzed_ice". When the run ends, WindowOfOpportunityCorpRezRTA reads that key back, and the only thing it asks is whether the value is null. Anything non-null counts as Ice the Corporation may rez for free.

That null check carries too much weight. The value is written only when the Runner actually has a target, and it is stored with RulesScope.None, which probably means that nothing expires it. So a non-null value says that some Ice was derezzed by this card at some point, not that it happened in this run. It also says nothing about what has happened to the Ice since then.

Take one card that sees two runs. In the first, the Runner derezzes Ice A and the key holds A. In the second, the attacked server has no rezzed Ice, so there is nothing to pick and nothing new is stored. At the end of that second run the present lookup still returns A and carries on to the offer. With the new lines, the start of the second run stores null, the lookup finds null, and the method returns an empty array.

The other example needs only one run. The Runner derezzes Ice B, and the Corporation pays to rez it before the run ends. The present code finds B under the key and offers to rez Ice that is already face up. The new GetIceToRezBack also looks for B in GetRezzedIce(), finds it there and returns null, so no offer is made. If B stays derezzed, it is not in that collection, the helper returns it and the Corporation gets its choice as before. The same check covers a derez that somehow does not take effect, since B is then still rezzed at the end.

For the stale value I clear at the start of the run rather than after the Corporation's window. The start is the moment when the record has to be right, and clearing there does not depend on how the previous run finished or on the rez choice having fully resolved. The clearing is an instruction of its own, ahead of the targeting one, because the effects attached to the Runner's pick are no use in exactly the case that matters, when there is nothing to pick. Both instructions hang on a single OnRunBegin ability: two separate abilities on the same trigger could raise a question of ordering, and a clear that ran second would wipe the Ice just stored. I am relying on an ability resolving its instructions in the order they are declared, which is probably how the engine works but is worth confirming.

I considered storing the run next to the Ice and comparing the two at the end. That would need a second key and would depend on SubjectRun being filled in for OnRunEnded, which I would have to check. Writing null through the effect the card already uses is smaller, and the existing null branch handles it. The cast to CardInstance keeps the argument typed like the other store. As the key is now used in three places, it becomes a constant with the same text, so the stored name does not change.

One case stays open. Ice that is trashed during the run is not among the rezzed Ice, so the helper still returns it. Whether the Rez action turns that down by itself has to be checked in the engine. I do not compare servers to catch it, because Ice that has merely moved to another server is still the Ice this card refers to.

Tests should pin down three endings: Ice left derezzed gives the Corporation the rez choice, Ice rezzed again mid-run gives none, and a second run on a server without rezzed Ice gives none even though the first run derezzed something. A further case, where the second run derezzes a different Ice, should offer only the newer one, which guards the order of clearing and storing.

@@ -8,6 +8,9 @@
 {
     public class WindowofOpportunity : CardRules
     {
+        // Local data key under which this card remembers the Ice it derezzed during the current run.
+        private const string DerezzedIceKey = "derezzed_ice";
+
         public override void OnInstantiate()
         {
             // Install a program or a piece of hardware from your grip, then run any server.
@@ -15,18 +18,28 @@
                 .Instruction()
                 .ResolutionTimeActions(WindowOfOpportunityInstallRTA));
             
-            // At the start of a run, the Runner chooses 1 rezzed Ice protecting the attacked server.
-            CardDefinitionUtilities.Targets_RunnerPicksOneOf(AddTriggeredAbility(new[] { EventTrigger.OnRunBegin }).Instruction(),
+            // At the start of a run, forget any Ice remembered from an earlier run. This is a separate
+            // instruction, so that it also happens when the attacked server has no rezzed Ice to choose.
+            var runBeginAbility = AddTriggeredAbility(new[] { EventTrigger.OnRunBegin });
+            runBeginAbility.Instruction()
+                .Effects(data => new RulesEffect[]
+                {
+                    new StoreLocalDataEffect(data.SourceCard, DerezzedIceKey, (CardInstance)null, RulesScope.None)
+                });
+
+            // Then the Runner chooses 1 rezzed Ice protecting the attacked server.
+            CardDefinitionUtilities.Targets_RunnerPicksOneOf(runBeginAbility.Instruction(),
                 data => data.GameState.GetRezzedIce().Where(ice => ice.Server == data.TriggerParameters.SubjectRun.CurrentTarget))
                 .Effects(data => new RulesEffect[]
                 {
                     // Derez it.
                     new DerezEffect(data.GetTarget()),
                     // Remember the derezzed Ice on this card.
-                    new StoreLocalDataEffect(data.SourceCard, "derezzed_ice", data.GetTarget(), RulesScope.None)
+                    new StoreLocalDataEffect(data.SourceCard, DerezzedIceKey, data.GetTarget(), RulesScope.None)
                 });
 
-            // At the end of the run, the Corporation may rez that Ice, ignoring all costs.
+            // At the end of the run, the Corporation may rez that Ice, ignoring all costs,
+            // unless it has already been rezzed again during the run.
             AddTriggeredAbility(new []{ EventTrigger.OnRunEnded })
                 .Instruction()
                 .ResolutionTimeActions(PlayerSide.Corporation, WindowOfOpportunityCorpRezRTA);
@@ -45,9 +58,23 @@
                 .ToArray();
         }
 
+        // The Ice the Corporation may rez when the run ends, or null if there is nothing to offer.
+        private static CardInstance GetIceToRezBack(AbilityInvocationData data)
+        {
+            CardInstance rememberedIce = data.SourceCard.RetrieveLocalDataOrDefault<CardInstance>(DerezzedIceKey);
+            if (rememberedIce == null)
+            {
+                return null;
+            }
+
+            // The Corporation may have paid to rez it again while the run was still going.
+            bool isRezzedAgain = data.GameState.GetRezzedIce().Contains(rememberedIce);
+            return isRezzedAgain ? null : rememberedIce;
+        }
+
         private AvailableAction[] WindowOfOpportunityCorpRezRTA(AbilityInvocationData data)
         {
-            CardInstance derezzedIce = data.SourceCard.RetrieveLocalDataOrDefault<CardInstance>("derezzed_ice");
+            CardInstance derezzedIce = GetIceToRezBack(data);
             if (derezzedIce == null)
             {
                 return Array.Empty<AvailableAction>();
